The insert factory for AssetClientContactToReport spells every stored-procedure parameter name by hand in several places: when the command is built, when the generated key is read back, and when a parameter is mapped to a property. The spellings can drift apart unnoticed, and the key is already declared with one casing and read with another. Each name should be defined once and used everywhere, with the key read under exactly the name it was declared with. The repeated null handling for the inputs should also go. Parameters, types, order and mapping results must stay as they are.

ConstructInsertCommand handles eleven entity properties, and each one takes an eight-line if/else. Both branches call db.AddInParameter with the same name and the same DbType, and they differ only in whether the value argument is passed. The three facts that vary between properties, the name, the type and the value, are therefore buried in a lot of identical structure, and each input name is typed twice before the method is even finished.

The names then appear again as string case labels in MapDbParameterToBusinessEntityProperty. An input such as "clientContactID" is written three times in all, and nothing ties those copies together. If someone changes a name in the command and forgets the case label, the code still compiles, and the gap only shows when a parameter with that name has to be mapped and falls to the default label.

The generated key shows that this is more than a theoretical risk. The output parameter is declared as "assetClientContactToReportID", with a lower-case first letter, but SetNewID asks for "AssetClientContactToReportID". That works only as long as the parameter lookup underneath ignores case. The SQL Server parameter collection does tolerate it, but the factory has no reason to lean on that when it chose the declared name itself.

The cause is the same throughout: the names are loose literals. I want one private constant per parameter, twelve in total, with exactly the values the command uses today. The builder, the key read and the mapper then all refer to those constants. A mistyped constant name is a compile error, whereas a mistyped literal is a surprise at run time.

They have to be const and not static readonly fields, because C# case labels need compile-time constants. That brings a small bonus: if two of them were ever given the same text by a copying slip, the switch would contain duplicate labels and the compiler would reject it.

For the null handling I want a single private static helper, AddNullableInParameter, that takes the database, the command, the name, the DbType and the value as object. It keeps both existing calls: the three-argument AddInParameter when the value is null, and the four-argument one otherwise. I could drop the branch and always pass the value, since the library probably treats a null there the same way. I would sooner not make this change rest on that, and keeping the branch in one place costs almost nothing.

A bigger step would be a table describing each parameter with its name, property name, type and a delegate that fetches the value, with both the builder and the mapper looping over it. That removes even the need to keep the switch in step. It also turns a plain sequence of calls into something one has to decode, and it would mean rewriting a mapper whose shape is perfectly readable. Constants remove the drift in spelling and leave the two methods recognisable.

Passing the properties as object needs a moment's thought, because several of them go in as Int32, Int16, Boolean or DateTime. A nullable value type without a value boxes to a null reference, and one with a value boxes to the underlying type. So the helper's test against null gives the same answer as the present test on the property, and the boxed value handed on is the same one the four-argument call receives now.

Take an entity whose BelongsTo is null and whose SequenceNo is 3. Today the first if adds "belongsTo" as DbType.String with no value argument, and the SequenceNo block adds "sequenceNo" as DbType.Int16 with 3. With the helper, the null BelongsTo goes to the three-argument call with the same name and type, and SequenceNo goes to the four-argument call with 3. An empty string in BelongsTo is not null, so it is still passed as an empty string.

For the key, suppose the procedure returns 57. Today the value is requested as "AssetClientContactToReportID", so the provider has to match it to a parameter declared with a different first letter before 57 can be assigned. Afterwards the request uses the declared spelling, "assetClientContactToReportID", and 57 reaches the entity without any help from a forgiving lookup. The cast to int stays, so what happens to an unexpected value there does not change.

The mapper must give the same answers as before. "reportID" still returns "ReportID", because the constant holds that exact text, and "ReportID" still goes to the default label, since matching stays case-sensitive. I am deliberately not loosening that: the point is to agree on one spelling, not to accept more of them. The returned property names stay as literals because each of them occurs once in the switch.

Order matters for anyone who inspects the command, so the eleven calls stay in their present sequence, from belongsTo to lastUpdatedOn, followed by the output parameter with its size of 4. The comments that explain the 16-bit type for SequenceNo and the untouched DateTime values remain true and stay where they are. The comment that speaks of both branches does not, because the branches move into the helper, so it needs new wording, as does the reminder about the mapper's cases.

Nothing changes for callers. The repository creates the factory with a parameterless constructor, and I add no constructor, so that line compiles as before. The constants and the helper are private, and the public method signatures are not touched. The one difference that can be observed is the spelling used to look up the key, and it now equals the name the command itself declares.

A test should build the command once from an entity with every property null and once from one with every property set, then check the names, types, order and values of the eleven inputs plus the output. Another should feed each parameter name from the built command to the mapper and expect a property name back, which catches a new parameter that lacks a case. The last one worth having runs SetNewID against a parameter collection that compares names case-sensitively, since that is where the present mismatch would fail.

@@ -25,6 +25,22 @@
         : IInsertFactory<AssetClientContactToReport>
         , IDbToBusinessEntityNameMapper
     {
+        // Names of the stored-procedure parameters. Building the command, reading the new key and
+        // mapping a parameter to its property all use these constants, so that a name is spelled
+        // in one place only. They must stay const because they serve as case labels.
+        private const string AssetClientContactToReportIDParameter = "assetClientContactToReportID";
+        private const string BelongsToParameter = "belongsTo";
+        private const string RecordIDParameter = "recordID";
+        private const string ClientContactIDParameter = "clientContactID";
+        private const string ReportIDParameter = "reportID";
+        private const string SequenceNoParameter = "sequenceNo";
+        private const string ActiveParameter = "active";
+        private const string FlagsParameter = "flags";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
         #region Implementation of IInsertFactory
 
         /// <summary>
@@ -67,123 +83,38 @@
             Database db, AssetClientContactToReport assetClientContactToReport)
         {
             // The command calls the InsertAssetClientContactToReport procedure with parameters
-            // bound by name. Each name added below must also appear as a case in
+            // bound by name. Each name constant used below must also appear as a case in
             // MapDbParameterToBusinessEntityProperty, or an error raised against it cannot be
             // mapped.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertAssetClientContactToReport");
             
-            // Every property follows the same pattern. The parameter is added in both branches, so
-            // the command always carries all eleven inputs in the same order, but the value
-            // argument is supplied only when the property is not null.
-            if (assetClientContactToReport.BelongsTo == null) 
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String, assetClientContactToReport.BelongsTo);
-            }
-            
-            if (assetClientContactToReport.RecordID == null) 
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.String);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "recordID", DbType.String, assetClientContactToReport.RecordID);
-            }
-            
-            if (assetClientContactToReport.ClientContactID == null) 
-            {
-                db.AddInParameter(dbCommand, "clientContactID", DbType.Int32);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "clientContactID", DbType.Int32, assetClientContactToReport.ClientContactID);
-            }
-            
-            if (assetClientContactToReport.ReportID == null) 
-            {
-                db.AddInParameter(dbCommand, "reportID", DbType.Int32);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "reportID", DbType.Int32, assetClientContactToReport.ReportID);
-            }
+            // Every property goes through the same helper, which adds the parameter whether or not
+            // the property has a value, so the command always carries all eleven inputs in the
+            // same order.
+            AddNullableInParameter(db, dbCommand, BelongsToParameter, DbType.String, assetClientContactToReport.BelongsTo);
+            AddNullableInParameter(db, dbCommand, RecordIDParameter, DbType.String, assetClientContactToReport.RecordID);
+            AddNullableInParameter(db, dbCommand, ClientContactIDParameter, DbType.Int32, assetClientContactToReport.ClientContactID);
+            AddNullableInParameter(db, dbCommand, ReportIDParameter, DbType.Int32, assetClientContactToReport.ReportID);
             
             // DbType.Int16 declares a 16-bit parameter for SequenceNo, the same width the row
             // factory uses when it reads SequenceNo back with GetInt16.
-            if (assetClientContactToReport.SequenceNo == null) 
-            {
-                db.AddInParameter(dbCommand, "sequenceNo", DbType.Int16);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "sequenceNo", DbType.Int16, assetClientContactToReport.SequenceNo);
-            }
-            
-            if (assetClientContactToReport.Active == null) 
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, assetClientContactToReport.Active);
-            }
-            
-            if (assetClientContactToReport.Flags == null) 
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, assetClientContactToReport.Flags);
-            }
-            
-            if (assetClientContactToReport.CreatedBy == null) 
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, assetClientContactToReport.CreatedBy);
-            }
+            AddNullableInParameter(db, dbCommand, SequenceNoParameter, DbType.Int16, assetClientContactToReport.SequenceNo);
+            AddNullableInParameter(db, dbCommand, ActiveParameter, DbType.Boolean, assetClientContactToReport.Active);
+            AddNullableInParameter(db, dbCommand, FlagsParameter, DbType.Int32, assetClientContactToReport.Flags);
+            AddNullableInParameter(db, dbCommand, CreatedByParameter, DbType.String, assetClientContactToReport.CreatedBy);
             
             // DateTime values are handed over exactly as they are held on the entity; no time-zone
             // or precision conversion happens here.
-            if (assetClientContactToReport.CreatedOn == null) 
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, assetClientContactToReport.CreatedOn);
-            }
-            
-            if (assetClientContactToReport.LastUpdatedBy == null) 
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, assetClientContactToReport.LastUpdatedBy);
-            }
-            
-            if (assetClientContactToReport.LastUpdatedOn == null) 
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            } 
-            else 
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, assetClientContactToReport.LastUpdatedOn);
-            }
+            AddNullableInParameter(db, dbCommand, CreatedOnParameter, DbType.DateTime, assetClientContactToReport.CreatedOn);
+            AddNullableInParameter(db, dbCommand, LastUpdatedByParameter, DbType.String, assetClientContactToReport.LastUpdatedBy);
+            AddNullableInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, assetClientContactToReport.LastUpdatedOn);
             
             // The output parameter receives the generated key, and 4 is the byte width of an
             // Int32. Its camelCase name matches the inputs, and the mapper below maps it to
             // AssetClientContactToReportID.
             db.AddOutParameter(
                 dbCommand, 
-                "assetClientContactToReportID", 
+                AssetClientContactToReportIDParameter, 
                 DbType.Int32, 
                 4);
 
@@ -208,7 +139,7 @@
             // Reads the output value from the command after it has run and unboxes it to int. The
             // cast needs a boxed Int32, so a DBNull value would throw InvalidCastException instead
             // of setting the key.
-            int newID = (int)db.GetParameterValue(command, "AssetClientContactToReportID");
+            int newID = (int)db.GetParameterValue(command, AssetClientContactToReportIDParameter);
             // The key is written onto the instance that was passed in, so the caller's own object
             // now carries its database identity. For example, an output value of 57 sets
             // AssetClientContactToReportID to 57.
@@ -216,6 +147,34 @@
         }
 
         #endregion Implementation of IInsertFactory
+
+        #region Parameter helpers
+
+        /// <summary>
+        /// Add an input parameter, supplying a value only when there is one.
+        /// </summary>
+        /// <param name="db">Microsoft Data Access Application Block Database 
+        /// object.</param>
+        /// <param name="dbCommand">The command that receives the parameter.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The property value, or null if it is not set.</param>
+        private static void AddNullableInParameter(
+            Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            // A nullable value type without a value is boxed to a null reference, so this one test
+            // covers strings and value types alike.
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
+
+        #endregion Parameter helpers
 
         #region Implementation of IDbToBusinessEntityNameMapper
 
@@ -232,40 +191,40 @@
             // while "ReportID" falls to the default.
             switch (dbParameter)
             {
-                case "assetClientContactToReportID":
+                case AssetClientContactToReportIDParameter:
                     return "AssetClientContactToReportID";
                     
-                case "belongsTo":
+                case BelongsToParameter:
                     return "BelongsTo";
                     
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
                     
-                case "clientContactID":
+                case ClientContactIDParameter:
                     return "ClientContactID";
                     
-                case "reportID":
+                case ReportIDParameter:
                     return "ReportID";
                     
-                case "sequenceNo":
+                case SequenceNoParameter:
                     return "SequenceNo";
                     
-                case "active":
+                case ActiveParameter:
                     return "Active";
                     
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
                     
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
                     
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
                     
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
                     
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
                     
                 default:
